Some of the option lists in the drawing panel describe themselves badly. The find-text options show "DeSelected Objects", a bare "Texts" beside "Designators Only", and a lone "Both". The component property filter gives a caption only to BOM items. These should read "Unselected Objects", "Texts Only" and "Original and Calculated Text", and Components, Classes and Footprints should carry captions of their own. The documentation for the detail view stages and for the property filter also sits on the first option while describing the whole set. Each option should explain itself correctly. Option names, order and defaults must stay as they are.

These enums do two jobs. They name the choices the code switches on, and through their Description attributes and summaries they tell the user and the next developer what each choice means. The first job is fine. The second goes wrong in several spots, and as there is no executable logic in these declarations, the defect I can correct is what the options say about themselves.

The clearest case is FindTextSelectionScope.DeSelectedObjects. Its caption is "DeSelected Objects", which has a stray capital and also says the wrong thing. "Deselected" suggests that an object was selected once and then dropped. The text search maps this member to a test that the item is not in the current SelectedItems, so an object nobody ever touched qualifies as well. The member's own summary already says "not selected". I therefore want "Unselected Objects", not merely a corrected "Deselected Objects".

The member name has the same odd capital, and tidying it along with the caption is tempting. I leave it alone, because the text search refers to FindTextSelectionScope.DeSelectedObjects by name and a rename would break that for no gain to the user. The caption is the part a person reads, so it can improve on its own. The enum's opening summary, "Defines object selection attribute options", does not say that the choice limits which objects are searched, so I reword it to say so.

FindTextIdentifierScope has a milder form of the same trouble. The first option reads "Designators Only" and the last "All Identifiers", but the middle one reads just "Texts", although its summary says the search covers only texts. Next to a sibling that spells out "Only", a plain "Texts" leaves the user wondering whether designators are included. "Texts Only" settles that. The summary of AllIdentifiers also says the identifier is searched "only in designators and texts", which is a strange way to describe the widest option, so I word it as covering both.

In FindTextToSearchScope the last caption is "Both". That makes sense while the other two entries are in view, but once the list is closed on that value the word stands alone and names nothing. "Original and Calculated Text" carries its meaning by itself. The existing summary also records an order, original text and then calculated text. I keep that order in the new summary, because it is the one detail the caption does not convey. The two neighbouring summaries begin "For search is used", and I put them into the same plain sentence form.

ComponentDisplayPropertiesUiFilter has a gap, not a poor wording. A comment there claims that each Description attribute supplies the text shown in the UI, yet only BomItems has such an attribute. Whatever reads the captions probably falls back to the member name for the other three, which happens to give a usable word. That is luck more than design: a reader without a fallback would get nothing for Components, Classes and Footprints. I give those three explicit captions equal to their names, so a reader that does fall back shows exactly what it showed before.

That same comment is attached to Components, where it describes the whole enum. EditingStage has the identical mistake: the summary on SetTargetAreaFirstPoint says the stages follow in order from first point to placing the detail view, which is about the sequence and not about the first point. Anyone hovering over that member in the editor gets the wrong explanation, while the useful notes on the four stages are trailing comments that tooling ignores. I move the general statement up to the type in both cases and give every member a summary of its own, reusing the content of the trailing comments.

Two concrete values show the effect. Reading the Description attribute of DeSelectedObjects yields "DeSelected Objects" under the present declarations and "Unselected Objects" under the new ones. Asking for the Description attribute of ComponentDisplayPropertiesUiFilter.Classes yields no attribute at all today, and yields one with the text "Classes" afterwards. BomItems gives "BOM Items" in both cases.

I considered leaving the attributes alone and improving the captions where the lists are built, for instance by splitting member names into words. That would not turn "Both" into anything meaningful, and it would set up a second source of captions beside the attributes these enums already use. Correcting the attribute text keeps one place responsible for the wording.

Numeric values need some care, because none of the members is given an explicit number. Order is what determines them, so I neither reorder nor insert anything. SetTargetAreaFirstPoint stays 0 and PlaceDetailView stays 3, and Components remains both the zero value and the one named in the DefaultValue attribute. Any code that compares or stores these values by name or number is unaffected.

The one thing that could notice a caption change is code that turns a displayed string back into an enum value, or a setting saved by caption instead of by member name. I consider that unlikely, since captions are normally resolved from the value and not the other way round, but it still has to be checked by searching for the three old strings "DeSelected Objects", "Texts" and "Both". If user documentation quotes those captions, it should follow as well.

A test worth having would go over every member of the three find-text enums touched here and of ComponentDisplayPropertiesUiFilter, and require a non-empty Description on each. That would have caught the three missing captions. It should also pin the three reworded strings exactly, and assert that the members keep their order. The summaries cannot sensibly be tested, so for those a careful read in the editor's tooltips has to do.

@@ -50,18 +50,27 @@
 namespace Melnotro.Designer.PcbDrawing;
 
 /// <summary>
-/// Defines available detail view placement options
+/// Defines the stages of placing a detail view. The stages follow in order: first point,
+/// further points, last point, and then placing the detail view.
 /// </summary>
 enum EditingStage
 {
     /// <summary>
-    /// The stages follow in order: first point, further points, last point, and then placing the
-    /// detail view.
+    /// Setting the first point of the target area
     /// </summary>
-    SetTargetAreaFirstPoint,    // first point of target area
-    SetTargetAreaPoint,         // second and following points of target area
-    SetTargetAreaLastPoint,     // last point of target area
-    PlaceDetailView             // detail view placement
+    SetTargetAreaFirstPoint,
+    /// <summary>
+    /// Setting the second and following points of the target area
+    /// </summary>
+    SetTargetAreaPoint,
+    /// <summary>
+    /// Setting the last point of the target area
+    /// </summary>
+    SetTargetAreaLastPoint,
+    /// <summary>
+    /// Placing the detail view
+    /// </summary>
+    PlaceDetailView
 }
     
 /// <summary>
@@ -87,15 +96,15 @@
 }
 
 /// <summary>
-/// Defines object selection attribute options
+/// Defines which objects are searched, depending on whether they are currently selected
 /// </summary>
 public enum FindTextSelectionScope
 {
     /// <summary> Only selected objects </summary>
     [Description("Selected Objects")]
     SelectedObjects,
-    /// <summary> Only not selected objects</summary>
-    [Description("DeSelected Objects")]
+    /// <summary> Only objects that are not currently selected </summary>
+    [Description("Unselected Objects")]
     DeSelectedObjects,
     /// <summary> All objects  </summary>
     [Description("All Objects")]
@@ -111,9 +120,9 @@
     [Description("Designators Only")]
     DesignatorsOnly,
     /// <summary> Identifier is searched only in texts on the drawing </summary>
-    [Description("Texts")]
+    [Description("Texts Only")]
     Texts,
-    /// <summary> Identifier is searched only in designators and texts on the drawing </summary>
+    /// <summary> Identifier is searched in both designators and texts on the drawing </summary>
     [Description("All Identifiers")]
     AllIdentifiers
 }
@@ -134,29 +143,42 @@
 /// </summary>
 public enum FindTextToSearchScope
 {
-    /// <summary> For search is used Original Text </summary>
+    /// <summary> The search uses Original Text </summary>
     [Description("Original Text")]
     OriginalText,
-    /// <summary> For search is used Calculated Text </summary>
+    /// <summary> The search uses Calculated Text </summary>
     [Description("Calculated Text")]
     CalculatedText,
-    /// <summary> Original Text, then - Calculated Text </summary>
-    [Description("Both")]
+    /// <summary> The search uses Original Text first, then Calculated Text </summary>
+    [Description("Original and Calculated Text")]
     Both
 }
 
 /// <summary>
-/// Please use to filter properties on layer "Drawing"
+/// Please use to filter properties on layer "Drawing".
+/// The Description attribute of each member supplies the text shown in the UI.
 /// </summary>
 [DefaultValue(ComponentDisplayPropertiesUiFilter.Components)]
 public enum ComponentDisplayPropertiesUiFilter
 {
     /// <summary>
-    /// Each Description attribute supplies the text shown in the UI.
+    /// Display properties of components
     /// </summary>
+    [Description("Components")]
     Components,
+    /// <summary>
+    /// Display properties of classes
+    /// </summary>
+    [Description("Classes")]
     Classes,
+    /// <summary>
+    /// Display properties of footprints
+    /// </summary>
+    [Description("Footprints")]
     Footprints,
+    /// <summary>
+    /// Display properties of BOM items
+    /// </summary>
     [Description("BOM Items")]
     BomItems
 }
